When a unit's animation is not the expected one, the level tests fail with a bare null reference or just "expected True". Failures should say which unit was involved and what it was or was not playing, so a broken animation or an enemy that never attacks can be diagnosed from the test output alone.

Playing chains four steps in one expression: find the SkeletonAnimation under the unit, take its AnimationState, ask for track 0, read the animation's name. If the skeleton is absent or the track is empty, the result is a NullReferenceException on a single line, and nothing tells the two causes apart or names the unit. The enemy blow test has a similar gap: its wait for "attack" is wrapped in Assert.True without a message, so a timeout reports only that a boolean was false.

I split the lookup so that each missing piece fails an assertion of its own, with the unit's name and the current Time.time. Returning null or an empty string for an empty track would be gentler, but it would turn today's immediate failure into a silent mismatch inside a polling condition, which then simply runs out its time. Failing at once keeps the present strictness. The summary comment says that the method throws in this case, so it has to describe the named failure instead. For the enemy wait, I add the animation actually playing and the distance to the hero, because the test relies on 0.6 units being close enough to start an attack, and those two facts separate an enemy out of reach from one that stands there idle.

Take a unit named Enemy with nothing on track 0 at 3.2 s. Today that is a null reference; afterwards the message reads "Enemy plays nothing on track 0 at 3.20 s". If the same enemy stays on "idle" 0.6 units away for the whole wait, today's output is a failed boolean, while the new text says there was no attack within 2 s, that Enemy plays idle, and that it is 0.60 from the hero. With a normal track, Playing still returns the same name.

The message for the wait is built even when the wait succeeds, so Playing runs once more there. That is harmless: it only reads state, and no frame passes between the wait and the read. If the track is empty at that point, Playing's own message surfaces, which is the more precise one. The 2 s limit and the condition stay as they are, so no check gets looser. The helper needs no test of its own, since the existing assertions already exercise its success path.

@@ -28,12 +28,16 @@
 
         /// <summary>
         /// Name of the animation playing on Spine track 0 of the first SkeletonAnimation under the
-        /// unit. If nothing plays on that track, GetCurrent returns null and this throws, so it is
-        /// only called while an animation is expected.
+        /// unit. It is only called while an animation is expected: without a skeleton, or with
+        /// nothing on that track, it fails the test with the unit's name and the time.
         /// </summary>
         static string Playing(GameObject unit)
         {
-            return unit.GetComponentInChildren<Spine.Unity.SkeletonAnimation>().AnimationState.GetCurrent(0).Animation.Name;
+            Spine.Unity.SkeletonAnimation skeleton = unit.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
+            Assert.True(skeleton != null, $"{unit.name} has no SkeletonAnimation at {Time.time:F2} s");
+            var track = skeleton.AnimationState.GetCurrent(0);
+            Assert.True(track != null, $"{unit.name} plays nothing on track 0 at {Time.time:F2} s");
+            return track.Animation.Name;
         }
 
         /// <summary>
@@ -283,7 +287,12 @@
             // Placed 0.6 to the right of the hero, close enough that it starts attacking within 2
             // s.
             GameObject enemy = EnemyAt(HeroPoint + new Vector3(0.6f, 0));
-            Assert.True(RunUntil(() => Playing(enemy) == "attack", 2));
+            bool attacked = RunUntil(() => Playing(enemy) == "attack", 2);
+            // On a timeout, the animation and the distance tell an enemy out of reach from one that
+            // stands by the hero without attacking.
+            float distance = Vector2.Distance(enemy.transform.position, hero.transform.position);
+            Assert.True(attacked,
+                $"no attack within 2 s: {enemy.name} plays {Playing(enemy)}, {distance:F2} from the hero");
             // Times count from the frame the attack was first seen: no damage at 0.3 s, one 100
             // blow by 0.5 s, and idle by 0.7 s with no second blow.
             Run(0.3f);
